The assassin mission's closing cutscene can leave the game stuck. If the mission is reset while the cutscene is still playing, the main pedestrian stays deactivated and the game UI stays hidden. Reset only clears the flags and hides the timeline object. Separately, a director set to hold its last frame keeps reporting that it is playing after the timeline ends, so the mission never gets past finishing. Both cases should end the cutscene cleanly: the player and UI come back, and the mission finishes once the timeline has really reached its end.

When the inherited state reaches finishing, the first tick starts the cutscene. It sets `counterBeforeRealFinish` to 4, activates `m_TimelineGameObject`, calls `m_PlayableDirector.Play()`, hides the GameUI screen and deactivates `Pedestrian.MAIN_PEDESTRIAN`'s game object. Later ticks check `m_PlayableDirector.state != PlayState.Playing`. Once that is true, they show FadeBG, hide the timeline, show GameUI, reactivate the pedestrian, set `m_IsMissionFinished` and drop the counter to 0.5. Until then the else branch pins the counter at 4 on every tick.

The first gap is in `Reset`. It calls `base.Reset()`, clears both flags and deactivates the timeline object, and that is all. If the mission is reset between the cutscene starting and the director stopping, the pedestrian object stays inactive and GameUI stays hidden. The flags are now false, so the finishing branch that would have restored them never runs for that cutscene again. The director is not stopped either. It is only disabled along with its game object. For example, a reset after the cutscene starts but before playback ends leaves both flags false today, with the pedestrian off and GameUI off. After the change, `Reset` sees `m_IsCutSceneStarted` true and `m_IsMissionFinished` false. It stops the director, shows GameUI and reactivates the pedestrian before clearing the flags.

The second gap is in the stop condition. A `PlayableDirector` whose `extrapolationMode` is `DirectorWrapMode.Hold` does not stop at the end of its timeline. It stays in `PlayState.Playing` with `time` held at `duration`. Take a ten-second timeline set to Hold. At time 10 the present check still sees Playing, so the else branch keeps writing 4 into the counter forever and the mission never leaves finishing. With the new check, Hold together with `time >= duration` counts as not playing. The next tick restores the scene and sets the counter to 0.5.

I want a single routine that undoes what starting the cutscene did, and both exits should use it: the normal end in the finishing branch and the interrupted end in `Reset`. Copying the three restore calls into `Reset` would work. But the two copies could drift, and the end-of-timeline case also needs the director stopped, so it does not hold the last frame while the pedestrian is back in the world. The routine calls `Stop()` only when the state is Playing. It then hides the timeline object, shows GameUI and reactivates the pedestrian, in the same order the finishing branch uses today. FadeBG stays in the finishing branch only, because a reset is not a successful mission end and should not trigger the fade that leads into it.

For the stop condition I prefer a small predicate over widening the inline `if`. The else branch still needs exactly the opposite answer to keep pinning the counter at 4, and a named check keeps that pairing readable. I only treat Hold specially. A director set to Loop wraps its `time` back to zero and never reaches an end, and that is a deliberate authoring choice rather than an edge case this mission can resolve. With None, the director already leaves Playing at the end, so the existing behaviour is untouched.

Edge cases. A `Reset` before any cutscene has both flags false, so nothing new runs and the old behaviour holds, including the first reset that probably happens when the mission is created in the scene setup. A `Reset` after the cutscene has finished has `m_IsMissionFinished` true, so nothing is restored twice. If the director has no timeline asset, `Play()` leaves it not Playing, and the next tick ends the cutscene at once, as it does now. A zero duration under Hold also ends immediately, because `time >= duration` holds.

The header comment describes Reset as only clearing flags and hiding the timeline, and it says playback "stops". Both statements become incomplete, so I update the comment to mention the held last frame and the restore on an interrupted reset. `DirectorWrapMode` lives in `UnityEngine.Playables`, which is already imported. No public member changes, and the mission is still built the same way by the scene setup.

A test should cover two cases. First, start the finishing state, call `Reset` while the director is playing, and assert that the pedestrian is active, GameUI is shown and the director is stopped. Second, set the director to Hold, advance past its duration, and assert that the counter becomes 0.5 and `m_IsMissionFinished` is set.

@@ -1,8 +1,10 @@
 /*
  * Adds a closing cutscene to the assassin mission. Once the inherited state reaches finishing, it
  * hides the pedestrian and game UI and plays a Timeline, keeping the inherited finish counter at 4
- * while the director plays. When playback stops, it restores the pedestrian and UI and sets the
- * counter to 0.5. Reset clears both flags and hides the timeline object.
+ * while the director plays. When playback stops, or a director set to Hold reaches the end of its
+ * timeline, it restores the pedestrian and UI and sets the counter to 0.5. Reset clears both flags
+ * and hides the timeline object; if the cutscene was still running, it also stops the director and
+ * restores the pedestrian and UI.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -24,6 +26,11 @@
 	public override void Reset()
 	{
 		base.Reset ();
+		if (m_IsCutSceneStarted && !m_IsMissionFinished)
+		{
+			// Reset arrived while the cutscene was still running: undo what starting it changed.
+			RestoreAfterCutScene();
+		}
 		m_IsCutSceneStarted = false;
 		m_IsMissionFinished = false;
 		m_TimelineGameObject.SetActive(false);
@@ -53,12 +60,10 @@
                 {
                     if (!m_IsMissionFinished)
                     {
-                        if (m_PlayableDirector.state != PlayState.Playing)
+                        if (!IsCutScenePlaying())
                         {
                             UIManager.Instance.ToggleScreen(ScreenType.FadeBG, true);
-                            m_TimelineGameObject.SetActive(false);
-                            UIManager.Instance.ToggleScreen(ScreenType.GameUI, true);
-                            Pedestrian.MAIN_PEDESTRIAN.gameObject.SetActive(true);
+                            RestoreAfterCutScene();
                             m_IsMissionFinished = true;
                             counterBeforeRealFinish = 0.5f; // To finish in 0.5 second
                         }
@@ -72,6 +77,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// A director whose extrapolation is Hold keeps reporting Playing after its last frame, so
+    /// reaching the end of the timeline in that mode also counts as stopped.
+    /// </summary>
+    bool IsCutScenePlaying()
+    {
+        if (m_PlayableDirector.state != PlayState.Playing)
+        {
+            return false;
+        }
+        if (m_PlayableDirector.extrapolationMode == DirectorWrapMode.Hold
+            && m_PlayableDirector.time >= m_PlayableDirector.duration)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes what starting the cutscene changed: stops the director, hides the timeline and brings
+    /// back the game UI and the pedestrian.
+    /// </summary>
+    void RestoreAfterCutScene()
+    {
+        if (m_PlayableDirector.state == PlayState.Playing)
+        {
+            m_PlayableDirector.Stop();
+        }
+        m_TimelineGameObject.SetActive(false);
+        UIManager.Instance.ToggleScreen(ScreenType.GameUI, true);
+        Pedestrian.MAIN_PEDESTRIAN.gameObject.SetActive(true);
+    }
 }
 
 }
